Each new round of the guess-the-sound game picks its clip independently at random, so the same vehicle can come up several times in a row. Young players easily get the car three times running and never hear the ship or the plane. We want an option, settable in the Inspector, under which every clip is heard once per cycle in a random order before any clip comes up again, and a new cycle never opens with the clip that just ended the old one. With the option off, the game must behave exactly as it does now.

Today `randomizeSound` sets `index` from `Random.RandomRange(0, clips.Length)` and assigns `clips[index]` to the audio source. The comment above that line already admits the weakness: the upper bound is exclusive, so `index` is 0, 1 or 2, and a new pick may repeat the last one. `checkIfGameOver` calls `randomizeSound` after every correct guess, and `initialize` calls it once at the start, so every round is an independent draw with nothing that remembers what was played before.

With three clips, a repeat comes up one time in three. Over a short session a child can easily hear one vehicle four or five times and another not at all. For a learning game that is a real gap. The round gets less useful, and a child who has just won with the car may simply press the car button again and be rewarded for it.

I want a shuffle bag as an opt-in serialized flag, `playEachBeforeRepeat`, defaulting to false. When it is on, the script keeps a shuffled order of the clip positions and walks through it one pick per round. When the walk reaches the end, it reshuffles. That guarantees each clip is heard once per cycle. I am making it a flag rather than a replacement because the default behaviour is what the game ships with today. Existing scenes and the test fixture that builds a `TebakSuara` with only the three clips must keep getting plain random picks. A Unity bool field left unset in a scene deserializes to false, so nothing changes unless someone ticks the box.

The code itself suggests a simpler alternative: keep drawing with `RandomRange` and, if the result equals the previous `index`, draw again or pick among the other two. That removes back-to-back repeats but still lets the car and plane alternate while the ship never appears. The request is about hearing every clip, not only about avoiding doubles, so the bag is the right shape. I still borrow the no-double idea at the seam between cycles. After the reshuffle, if the first entry equals the current `index`, I swap it with a randomly chosen later position from `Random.RandomRange(1, order.Length)`. Without that step a cycle ending on the plane could be followed by one starting on the plane, and the player would hear the same clip twice in a row.

The bag state is an `int[] order` and an `int orderPos`. `initialize` fills `order` with 0, 1, 2 to match the clip positions and sets `orderPos` to `order.Length`, so the first pick triggers a fresh shuffle. It also sets `index` to -1 before the first pick. That way the seam check never mistakes the default 0 for a clip that was actually played. In the plain-random mode `index` is overwritten straight away, so the -1 has no effect there. Because `index = nextFromOrder()` evaluates the call before assigning, `index` inside the shuffle still holds the clip that was just played. That is exactly what the seam check needs.

The shuffle is a standard Fisher–Yates loop from the end down to position 1, with `j` drawn from `Random.RandomRange(0, i + 1)`. As with the existing call, integer bounds make the upper end exclusive, so `j` ranges over 0..i inclusive and every permutation is equally likely. I keep using `Random.RandomRange` rather than switching to `Random.Range`, so the file stays consistent with how it already calls the random API.

Here is an example with the flag on. Suppose the first shuffle yields order 2, 0, 1. The rounds play the plane, then the car, then the ship, and `index` ends at 1. The next shuffle might produce 1, 2, 0. Its first entry equals `index`, so position 0 is swapped with position 1 or 2, giving for instance 2, 1, 0. The fourth round is then the plane, never the ship again. Under the present code the same four rounds are four independent draws, and a sequence such as 0, 0, 0, 1 is entirely possible.

With the flag off, `randomizeSound` takes the else branch. That branch is the original `RandomRange` line with its comment intact, followed by the same `audioSource.clip` assignment. So the default path is unchanged for the test that builds the game with the three clips. `checkIfGameOver`, `soundClick` and the button wiring stay untouched. Winning still stops the audio, shows the popup and picks the next clip, now from the bag when the option is on.

For edge cases, the seam swap is guarded by `order.Length > 1`, so the swap would be skipped if the array ever held a single entry; with three clips that guard always passes. Calling the public `initialize` again mid-game rebuilds `order`, resets `orderPos` to force a reshuffle and clears `index` to -1. The first pick of the new cycle may therefore match the clip heard just before the reset. I think that is acceptable for an explicit restart. The `tmp` locals in the loop body and in the seam block live in sibling scopes, so C# accepts both declarations. I also add a Tooltip so the flag explains itself in the Inspector.

A test should set `playEachBeforeRepeat` to true, drive several wins by calling the guess handler for the current clip, and check two things. First, every consecutive run of three clips, aligned to the cycle, contains 0, 1 and 2 exactly once. Second, no two consecutive rounds ever share a clip, including across cycle boundaries. Another test should confirm that with the flag left at its default, the audio source still receives one of the three clips after `Start`.

@@ -16,6 +16,9 @@
     private AudioClip audioPesawat;
     [SerializeField]
     private PopUpManager popUpWin;
+    [SerializeField]
+    [Tooltip("When on, every clip is played once in random order before any clip repeats.")]
+    private bool playEachBeforeRepeat = false;
 
     private Button mobilBtn;
     private Button kapalBtn;
@@ -26,6 +29,10 @@
     private AudioClip[] clips;
 
     int index;
+
+    // Shuffled clip positions and the next place in them, used only when playEachBeforeRepeat is on.
+    private int[] order;
+    private int orderPos;
 
     void Start()
     {
@@ -60,14 +67,30 @@
         clips[0] = audioMobil;
         clips[1] = audioKapal;
         clips[2] = audioPesawat;
+
+        order = new int[clips.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        // Starting past the end forces a fresh shuffle on the first pick, and -1 matches no clip.
+        orderPos = order.Length;
+        index = -1;
         randomizeSound();
     }
 
     void randomizeSound()
     {
-        // Integer bounds make the upper end exclusive, so index is 0, 1 or 2, and a new pick may
-        // repeat the last one.
-        index = Random.RandomRange(0, clips.Length);
+        if (playEachBeforeRepeat)
+        {
+            index = nextFromOrder();
+        }
+        else
+        {
+            // Integer bounds make the upper end exclusive, so index is 0, 1 or 2, and a new pick may
+            // repeat the last one.
+            index = Random.RandomRange(0, clips.Length);
+        }
         audioSource.clip = clips[index];
     }
 
@@ -102,4 +125,36 @@
             randomizeSound();
         }
     }
+
+    int nextFromOrder()
+    {
+        if (orderPos >= order.Length)
+        {
+            shuffleOrder();
+            orderPos = 0;
+        }
+        int next = order[orderPos];
+        orderPos++;
+        return next;
+    }
+
+    void shuffleOrder()
+    {
+        // Fisher-Yates shuffle; integer bounds make the upper end exclusive, so j is 0 to i.
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            int j = Random.RandomRange(0, i + 1);
+            int tmp = order[i];
+            order[i] = order[j];
+            order[j] = tmp;
+        }
+        // A new cycle must not start with the clip that was just played.
+        if (order.Length > 1 && order[0] == index)
+        {
+            int swap = Random.RandomRange(1, order.Length);
+            int tmp = order[0];
+            order[0] = order[swap];
+            order[swap] = tmp;
+        }
+    }
 }
